The mount lookups give wrong answers for perfectly good entries in the status key. A gap in the numbering hides every later entry, a path typed in lower case is not recognised, a folder root also claims siblings that merely share its prefix, and an entry with a missing flag or a blank root spoils the result for others. An off-line lookup that fails midway can even report a drive as mounted. Make both lookups consider every numbered entry, skip unusable ones, match whole path components regardless of case, prefer the deepest root, and report not mounted on failure. Callers rely on this for read-only and off-line state.

Both mount readers do the same job in two hand-written loops. Each counts from 1, asks the key for a value with that number as its name, splits it on the pipe character and compares the first field with what the caller gave. The first number that does not exist ends the loop with isMounted set to false. Every fault I care about sits in those two loops, so I want to replace their insides and leave the signatures and the out defaults alone.

The gap is the plainest fault. Suppose the key holds "1" = "X:|N|N" and "3" = "Z:|Y|N", and the path is "Z:\a.txt". Today entry 1 does not match, "2" is missing, and the method returns false with an empty MountLetter. A read-only drive is then reported as no mount at all. With the names enumerated, entry 3 is found and the answer is true, "Z:" and read-only. The off-line reader has the same blind spot for the letter "Z:", and it goes away in the same manner.

I considered keeping the counter and tolerating some number of misses before giving up. That only moves the problem, because any limit is arbitrary and a larger gap breaks it again. RegistryKey can list its value names, so asking for the names and keeping the numeric ones is both simpler and complete. The list has no order I want to depend on, so I sort the entries by number. That keeps the lowest number first wherever order still matters.

Not every name that parses as an integer should count. The present loops only ever ask for names produced by i.ToString(), starting at 1, so "0", "01" and "+1" are never read. I keep that set by requiring the parsed number to be positive and to print back as exactly the same name. This also means each number appears at most once, so an unstable sort cannot disturb anything.

Path matching is the second fault. path.StartsWith(info[0]) is case-sensitive, while Windows paths are normally not. With "1" = "X:|Y" and the path "x:\docs", today's test fails, the loop moves on to "2", finds nothing and returns false. The same entry and path should give true, "X:" and read-only. The off-line reader already ignores case through ToUpper, so the two methods disagree about the same stored text. I use an ordinal comparison that ignores case in both, which also keeps the result independent of the user's culture.

The prefix test is also too generous. A root of "X:\Box" is a prefix of "X:\Boxes\a.txt", so today that unrelated folder is reported as mounted, and as read-only if the flag says so. The new check demands that the root ends at a component boundary: the path is exactly the root, or the root's last character is a separator, or the next character of the path is one.

I count the colon as a separator along with both slashes, and that is deliberate. A first field of plain "X" matches "X:\docs" today, and so does "X:" against the drive-relative "X:docs". Both are sensible matches that must survive. With the colon included, the first passes because the next path character is a colon, and the second because the root itself ends in one. One thing I leave alone is a root stored as "X:\" against the bare path "X:": the root is longer than the path, so it does not match now and will not match afterwards.

Once folder roots are taken seriously, the order of the entries should not decide which one wins. With "1" = "X:|N" and "2" = "X:\Team|Y", the path "X:\Team\a.txt" stops at entry 1 today and comes back writable. The more specific entry is the one that describes the folder, so I keep the longest covering root and let the lower number win between equal lengths. If the stored roots are only ever drive letters, which is probably the common case, this choice changes nothing.

Damaged entries need care. An entry with no pipe has a single field, so when it matches the path, info[1] throws, the catch logs it and the method returns false even if a later entry would have answered. I skip such an entry instead and go on. Because the exception used to leave a trace in the log, I write a message at the same level naming the value number, so a broken entry that covers a path stays noticeable. If it is the only match, the result is still false.

A blank first field is worse than a missing flag, since every string starts with the empty string. An entry of "|Y" therefore claims every path today, with an empty MountLetter and the read-only flag set. I drop entries with an empty root while reading the key, so neither lookup ever sees them. That also makes it safe for the boundary check to look at the root's last character.

The off-line reader has a fault of its own in how it tracks success. It sets isMounted to true as soon as any numbered value exists and relies on reaching the missing number to undo that. If something throws in between, the provisional true escapes. A null letter shows it: with "1" present, letter.ToUpper() throws, the exception is logged, and the method returns true. Setting isMounted only on a real match removes that whole class of error. A null letter then compares unequal to every root and simply gives false, with nothing to log. The rule that a matching entry must have at least three fields stays, because the off-line state is unknown without the third one.

For structure, I put the field positions and the path test into a small private nested class and the enumeration into one private method that takes the already opened key. The alternative was to repair each loop separately, but the two have already drifted apart on case handling and on success tracking, and two copies would drift again. Opening and closing the key remain in the readers. No public signature changes. The callers I know of use the general read, write and delete methods with the current-user type, and none of those is involved here.

One assumption deserves a check with whatever writes the status key. If it treats a missing number as an end marker and leaves stale values behind it, those values become visible now. I think that is unlikely, since a hole left by removing one mount is the more natural explanation for a gap, but it should be confirmed. Reading every entry rather than stopping at the first match also costs a few more registry reads, which should be negligible for a list of mounts.

Tests should pin the cases above with a prepared status key: a gap before the wanted entry for both readers, a lower-case path, "X:\Box" against "X:\Boxes", a read-only folder inside a writable drive, and plain "X" as a root. They should also cover a flagless entry followed by a good one, a blank root that must match nothing, a matching letter with only two fields giving false, and a null letter giving false. The plain case of "X:|Y" with "X:\docs" belongs there too, since it must keep giving true, "X:" and read-only.

@@ -2,11 +2,12 @@
  * Reads and writes values in the Windows registry under CurrentUser or LocalMachine, and scans a
  * fixed mount-status key. Each method opens its subkey and closes it before returning. Any
  * exception is caught and logged at Exception level through Common.Instance.Log, so callers only
- * see default results. The two mount readers walk values named "1", "2", and so on, until the
- * first missing number. Each of these values holds '|'-separated fields that they match against a
- * path or a letter.
+ * see default results. The two mount readers look at every value whose name is a positive number,
+ * in numeric order and with gaps allowed. Each of these values holds '|'-separated fields that
+ * they match against a path or a letter.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BoxShellExtension.Ctrl
@@ -21,6 +22,56 @@
         {
             HKCU_TYPE = 1,
             HKLM_TYPE = 2
+        }
+
+        /// <summary>
+        /// One numbered value of the mount-status key. Its fields are the root, the read-only flag
+        /// and the off-line flag. The flags can be missing, so check the Has properties first when
+        /// a missing flag must not count as "no".
+        /// </summary>
+        private class MountEntry
+        {
+            private readonly int number;
+            private readonly string[] fields;
+
+            public MountEntry(int number, string data)
+            {
+                this.number = number;
+                this.fields = data.Split('|');
+            }
+
+            public int Number { get { return number; } }
+            public string Root { get { return fields[0]; } }
+            public bool HasReadOnlyField { get { return fields.Length >= 2; } }
+            public bool HasOffLineField { get { return fields.Length >= 3; } }
+            public bool IsReadOnly { get { return IsYes(1); } }
+            public bool IsOffLine { get { return IsYes(2); } }
+
+            /// <summary>
+            /// True when path is the root itself or lies below it. "X:\Box" covers "x:\box\a" but
+            /// not "X:\Boxes". The root must not be empty.
+            /// </summary>
+            public bool Covers(string path)
+            {
+                if (!path.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (path.Length == Root.Length)
+                    return true;
+
+                return IsPathBreak(Root[Root.Length - 1]) || IsPathBreak(path[Root.Length]);
+            }
+
+            // The colon counts as well, so that a root of "X" still covers "X:\docs".
+            private static bool IsPathBreak(char c)
+            {
+                return c == '\\' || c == '/' || c == ':';
+            }
+
+            private bool IsYes(int index)
+            {
+                return fields.Length > index && fields[index].Equals("Y", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -147,11 +198,11 @@
         }
 
         /// <summary>
-        /// The result is true only when an entry's first field is a prefix of path. That field is
-        /// then returned as MountLetter, and a second field of "Y" in any case sets
-        /// bReadOnlyFolder. Example: value "1" = "X:|Y" and path "X:\docs" give true, "X:" and
-        /// read-only. Numbering must have no gaps, because the scan stops at the first missing
-        /// number.
+        /// The result is true only when an entry's first field is path itself or a parent of it,
+        /// ignoring case. That field is then returned as MountLetter, and a second field of "Y" in
+        /// any case sets bReadOnlyFolder. Example: value "1" = "X:|Y" and path "X:\docs" give
+        /// true, "X:" and read-only. When several entries cover path, the longest first field
+        /// wins. An entry without a second field is logged and skipped.
         /// </summary>
         public bool Reg_KeyRead_MountInfo(string path, out bool bReadOnlyFolder, out string MountLetter)
         {
@@ -167,35 +218,69 @@
 
                 if (rkMountInfo != null)
                 {
-                    int i = 1;
-                    while (true)
+                    MountEntry best = null;
+                    foreach (MountEntry entry in ReadMountEntries(rkMountInfo))
                     {
-                        if (rkMountInfo.GetValue(i.ToString())!= null)
+                        if (!entry.Covers(path))
+                            continue;
+
+                        if (!entry.HasReadOnlyField)
                         {
-                            // An entry with no '|' has only one field, so info[1] throws here. The
-                            // exception is caught below, and the method returns false with the
-                            // defaults set above.
-                            string[] info = rkMountInfo.GetValue(i.ToString()).ToString().Split('|');
-                            if (path.StartsWith(info[0]))
-                            {
-                                if (info[1].ToUpper().Equals("Y"))
-                                {
-
-                                    bReadOnlyFolder = true;
-                                }
-                                MountLetter = info[0];
-                                isMounted = true;
-                                break;
-                            }
+                            Common.Instance.Log.LogWrite(LogHelper.LogType.Exception,
+                                "Mount status value " + entry.Number + " has no read-only field and is skipped.");
+                            continue;
                         }
-                        else
+
+                        // Entries come in numeric order, so the lowest number wins between roots
+                        // of equal length.
+                        if (best == null || entry.Root.Length > best.Root.Length)
+                            best = entry;
+                    }
+
+                    if (best != null)
+                    {
+                        bReadOnlyFolder = best.IsReadOnly;
+                        MountLetter = best.Root;
+                        isMounted = true;
+                    }
+
+                    rkMountInfo.Close();
+                }
+            }
+            catch (Exception err)
+            {
+                ExceptionLog(err);
+            }
+
+            return isMounted;
+        }
+
+        /// <summary>
+        /// The result is true only when an entry whose first field equals letter, ignoring case,
+        /// also has at least three fields. A third field of "Y" then sets isOffLineDrive. The
+        /// lowest-numbered such entry decides, and a failed read gives false.
+        /// </summary>
+        public bool Reg_KeyRead_IsOffLineDrive(string letter, out bool isOffLineDrive)
+        {
+            bool isMounted = false;
+            isOffLineDrive = false;
+
+            try
+            {
+                RegistryKey rkMountInfo;
+
+                rkMountInfo = Registry.LocalMachine.OpenSubKey("software\\EldaDex\\Box\\Mounted\\Status", false);
+
+                if (rkMountInfo != null)
+                {
+                    foreach (MountEntry entry in ReadMountEntries(rkMountInfo))
+                    {
+                        if (entry.HasOffLineField && entry.Root.Equals(letter, StringComparison.OrdinalIgnoreCase))
                         {
-                            isMounted = false;
+                            isOffLineDrive = entry.IsOffLine;
+                            isMounted = true;
                             break;
                         }
-
-                        i++;
-
                     }
 
                     rkMountInfo.Close();
@@ -210,60 +295,34 @@
         }
 
         /// <summary>
-        /// The result is true only when an entry whose first field equals letter, ignoring case,
-        /// also has at least three fields. A third field of "Y" then sets isOffLineDrive.
-        /// </summary>
-        public bool Reg_KeyRead_IsOffLineDrive(string letter, out bool isOffLineDrive)
-        {
-            bool isMounted = false;
-            isOffLineDrive = false;
-
-            try
-            {
-                RegistryKey rkMountInfo;
-
-                rkMountInfo = Registry.LocalMachine.OpenSubKey("software\\EldaDex\\Box\\Mounted\\Status", false);
-
-                if (rkMountInfo != null)
-                {
-                    int i = 1;
-                    while (true)
-                    {
-                        if (rkMountInfo.GetValue(i.ToString()) != null)
-                        {
-                            // This is provisional. Reaching the first missing number resets it to
-                            // false, so only the break on a full match keeps it true.
-                            isMounted = true;
-                            string[] info = rkMountInfo.GetValue(i.ToString()).ToString().Split('|');
-                            if (info[0].ToUpper().Equals(letter.ToUpper()) && info.Length >= 3)
-                            {
-                                if (info[2].ToUpper().Equals("Y"))
-                                {
-
-                                    isOffLineDrive = true;
-                                }
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            isMounted = false;
-                            break;
-                        }
-
-                        i++;
-
-                    }
-
-                    rkMountInfo.Close();
-                }
-            }
-            catch (Exception err)
-            {
-                ExceptionLog(err);
-            }
-
-            return isMounted;
+        /// Returns the numbered values of the opened mount-status key in numeric order. Gaps in the
+        /// numbering are allowed. Values with other names and entries with an empty root are left
+        /// out. Exceptions go to the caller, which also closes the key.
+        /// </summary>
+        private static List<MountEntry> ReadMountEntries(RegistryKey rkMountInfo)
+        {
+            List<MountEntry> entries = new List<MountEntry>();
+
+            foreach (string valueName in rkMountInfo.GetValueNames())
+            {
+                // Only plain numbers from 1 up count, so "0", "01" and "+1" are not entries.
+                int number;
+                if (!int.TryParse(valueName, out number) || number < 1 || number.ToString() != valueName)
+                    continue;
+
+                // The value can disappear between listing the names and reading it.
+                object data = rkMountInfo.GetValue(valueName);
+                if (data == null)
+                    continue;
+
+                // An empty root would be a prefix of every path.
+                MountEntry entry = new MountEntry(number, data.ToString());
+                if (entry.Root.Length > 0)
+                    entries.Add(entry);
+            }
+
+            entries.Sort(delegate(MountEntry a, MountEntry b) { return a.Number.CompareTo(b.Number); });
+            return entries;
         }
 
         /// <summary>
